The generated canopy border is not centred on the sides of the room. When the room height is an exact multiple of the canopy tile, the left and right columns sit half a tile too high and leave the bottom of the side bare. The top and bottom rows are shifted left for every room width, often far enough to expose the right end. Each enabled side should be covered from end to end, with any overhang split equally between its two ends. Columns that are already centred, along with rotations, outward distance and draw order, should stay as they are.

Each of the four sides works out its own tile count and its own starting offset, then runs its own loop to create the tiles. The count is the side length divided by the texture height, rounded up, which is the right number to cover the side. The starting offset is the remainder of that division over minus two. That offset is where things go wrong, and it goes wrong in two different ways.

Everything here depends on where a tile's pivot is. The left column leaves its tiles unrotated and the right column turns them by 180 degrees, yet both use the same vertical positions. That only gives the two columns the same coverage if the pivot is in the middle of the sprite, so I take the pivot to be centred. The sprite asset itself still has to be checked, but no other pivot makes the present numbers consistent.

With a centred pivot, a run of n tiles of height h along a side of length L is centred when the first tile's middle lies at (L - (n - 1) * h) / 2 from the start of the side. When L is not a multiple of h, this reduces to half the remainder. When L is a multiple of h, it is half a tile, because the tiles then fit exactly and the first one has to begin at the edge.

For the columns, the present offset is minus half the remainder, and the column runs downward, so the sign is right. With Size.y at 100 and a texture height of 32 the count is 4 and the first tile sits 2 below gvyo, which is correct: the tiles reach from 14 above the top edge to 14 below the bottom edge. With Size.y at 96 the count is 3, the remainder is 0 and the first tile sits at gvyo itself. The column then spans from 16 above the top to 80 below it, and the last 16 units of the side are bare.

The rows use the same expression, but they run to the right, where the x axis grows. The minus sign that was correct going down now pushes the run the wrong way. With Size.x at 120 and a 32-high texture the remainder is 24, so the tiles sit at -12, 20, 52 and 84. They cover from -28 to 100, which hangs 28 over the left end and leaves 20 units uncovered on the right.

A row with a small remainder only looks lopsided. At Size.x of 100 the tiles start at -2 and cover -18 to 110, which is complete but uneven. Once the remainder passes a third of the tile height, the right end is exposed. At a remainder of zero the rows have the same half-tile fault as the columns: for 96 the tiles sit at 0, 32 and 64, and the last 16 units are bare.

I could patch the sign in the two row blocks and add a special case for a zero remainder to all four. That would leave the same arithmetic written out four times, and the rows look very much like a copy of the column code whose sign was never turned round. I would rather have the layout exist once, so that a side only states where it starts, which way it runs, how long it is, how its tiles are turned and which sorting order it uses.

So I add a private method, LayTiles, which takes those values together with the parent transform. It computes the count as before, then the first tile's distance from the start with the centring formula above, and steps by the tile length along a direction vector. The columns pass Vector3.down and the rows pass Vector3.right. The distance is always positive along the direction of travel, so there is no sign left for a caller to get wrong.

Checked against the same inputs, a column of 100 gives a distance of (100 - 96) / 2 = 2, so its first tile stays 2 below gvyo and the rest follow at 34, 66 and 98. A column of 96 gives (96 - 64) / 2 = 16, so the tiles sit 16, 48 and 80 below gvyo and cover the side exactly. A row of 120 gives (120 - 96) / 2 = 12, so the tiles sit at 12, 44, 76 and 108 and cover -4 to 124, with 4 units over each end.

A side shorter than one tile also comes out right. For a length of 20 and a tile of 32 the count is 1 and the distance is 10, which puts the single tile in the middle of the side. A length of zero gives a count of zero, so the loop does not run and no tile is created, as now. The method takes the length as a float, so the division keeps its fraction before it is rounded up, whatever numeric type Size uses; it is probably a Vector2 anyway.

Inside the loop I keep the present order of operations: parent the new object, translate it, rotate it, then add the SpriteRenderer. The order matters because Translate works in the object's own axes by default, so turning the tile first would send the offset in the wrong direction. The left column now calls Rotate with an angle of 0, which does nothing, and the other three sides keep 180, -90 and 90.

The outward distance is unaffected, since each start point still carries the plus or minus GlobalOffsetBack that the tile positions carry today. The sorting orders remain 10000 for columns and 10001 for rows. As they now appear at the call sites rather than in the loops, I give them names next to GlobalOffsetBack and move the explanation of the corner overlap there.

The header comment says that centring offsets come from Size divided by the texture height, which describes the old remainder arithmetic, so I reword it to state the coverage and the equal overhang. I leave the tile length as canopySprite.texture.height. Reading the sprite's own bounds would handle atlases and other pixels-per-unit settings, but that is a separate decision that could change the spacing in existing rooms, and centring does not need it.

A play mode test should initialise a room with all four sides enabled and a 32-high canopy texture, then read the local positions under each side. A 120 by 100 room should have rows starting at x = 12 and columns starting 2 below the top; a 96 by 96 room should have both starting 16 in from the edge. More generally, the first and last tiles of each side should be equally far from its two ends, with no bare stretch between them, which would catch either of the present faults on any side.

@@ -2,8 +2,9 @@
  * Builds decorative canopy borders around a room when it initializes. Each enabled side gets a row
  * or column of SpriteRenderer tiles that all use one sprite, and every tile sits under one
  * generated child, so re-running Initialize replaces the border rather than stacking a second one.
- * Tile counts and centring offsets come from the room's Size divided by the sprite texture's
- * height. Each side is pushed GlobalOffsetBack units outward from the room edge.
+ * Each side gets just enough tiles, one sprite texture height apart, to cover the room's Size, and
+ * the run is centred so that any overhang is equal at both ends. Each side is pushed
+ * GlobalOffsetBack units outward from the room edge.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// 32 above gvyo, bottom 32 below gvyo - Size.y.
     /// </summary>
     private const int GlobalOffsetBack = 32;
+    /// <summary>
+    /// Top and bottom rows sort above the side columns, so the rows draw over them at the corners.
+    /// </summary>
+    private const int ColumnSortingOrder = 10000;
+    private const int RowSortingOrder = 10001;
 
     [Header("ForestRoom")]
     [SerializeField, Tooltip("")] private Sprite canopySprite;
@@ -26,6 +32,33 @@
     [SerializeField, Tooltip("")] private bool borderTop;
     [SerializeField, Tooltip("")] private bool borderRight;
     [SerializeField, Tooltip("")] private bool borderDown;
+
+    /// <summary>
+    /// Covers one side with canopy tiles, from start along direction for length units. The tiles
+    /// are centred on the side; their pivot is expected to be in the middle of the sprite.
+    /// </summary>
+    private void LayTiles(Transform parent, Vector3 start, Vector3 direction, float length, float angle, int sortingOrder)
+    {
+        float tileLength = canopySprite.texture.height;
+        int totalBorderCount = Mathf.CeilToInt(length / tileLength);
+        // Distance from start to the middle of the first tile. Example: with a 32-pixel texture,
+        // length 100 gives 4 tiles at 2, 34, 66 and 98, and length 96 gives 3 at 16, 48 and 80.
+        float offset = (length - (totalBorderCount - 1) * tileLength) / 2f;
+
+        for (int i = 0; i < totalBorderCount; ++i)
+        {
+            GameObject go = new GameObject();
+            go.transform.SetParent(parent, false);
+            // Translate uses the tile's own axes, so it has to come before the rotation.
+            go.transform.Translate(start + direction * offset);
+            go.transform.Rotate(0f, 0f, angle);
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = canopySprite;
+            sr.sortingOrder = sortingOrder;
+
+            offset += tileLength;
+        }
+    }
 
     protected override void Initialize()
     {
@@ -58,25 +91,8 @@
             GameObject border = new GameObject("Left");
             border.transform.SetParent(borderGO.transform, false);
 
-            int totalBorderCount = Mathf.CeilToInt(Size.y / canopySprite.texture.height);
-            // Centres the column by halving the part of Size.y not covered by whole tiles and
-            // using it as a downward start offset. Example: Size.y 100 with a 32-pixel texture
-            // gives 100 % 32 = 4, so tiles sit at gvyo - 2, gvyo - 34, gvyo - 66 and so on.
-            float verticalOffset = (Size.y % canopySprite.texture.height) / -2f;
-
-            for (int i = 0; i < totalBorderCount; ++i)
-            {
-                GameObject go = new GameObject();
-                go.transform.SetParent(border.transform, false);
-                go.transform.Translate(new Vector3(-GlobalOffsetBack, gvyo + verticalOffset, 0f));
-                var sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = canopySprite;
-                // Side tiles use sorting order 10000 and top and bottom tiles use 10001, so the
-                // rows draw over the columns where they meet at the corners.
-                sr.sortingOrder = 10000;
-
-                verticalOffset -= canopySprite.texture.height;
-            }
+            Vector3 start = new Vector3(-GlobalOffsetBack, gvyo, 0f);
+            LayTiles(border.transform, start, Vector3.down, Size.y, 0f, ColumnSortingOrder);
         }
 
         // Create the right border
@@ -85,21 +101,8 @@
             GameObject border = new GameObject("Right");
             border.transform.SetParent(borderGO.transform, false);
 
-            int totalBorderCount = Mathf.CeilToInt(Size.y / canopySprite.texture.height);
-            float verticalOffset = (Size.y % canopySprite.texture.height) / -2f;
-
-            for (int i = 0; i < totalBorderCount; ++i)
-            {
-                GameObject go = new GameObject();
-                go.transform.SetParent(border.transform, false);
-                go.transform.Translate(new Vector3(Size.x+GlobalOffsetBack, gvyo + verticalOffset, 0f));
-                go.transform.Rotate(0f, 0f, 180f);
-                var sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = canopySprite;
-                sr.sortingOrder = 10000;
-
-                verticalOffset -= canopySprite.texture.height;
-            }
+            Vector3 start = new Vector3(Size.x + GlobalOffsetBack, gvyo, 0f);
+            LayTiles(border.transform, start, Vector3.down, Size.y, 180f, ColumnSortingOrder);
         }
 
         // Create the top border
@@ -110,21 +113,8 @@
 
             // Rows also divide by the texture height because each tile is turned a quarter turn,
             // which lays the sprite's height along the x axis.
-            int totalBorderCount = Mathf.CeilToInt(Size.x / canopySprite.texture.height);
-            float horizontalOffset = (Size.x % canopySprite.texture.height) / -2f;
-
-            for (int i = 0; i < totalBorderCount; ++i)
-            {
-                GameObject go = new GameObject();
-                go.transform.SetParent(border.transform, false);
-                go.transform.Translate(new Vector3(horizontalOffset, gvyo + GlobalOffsetBack, 0f));
-                go.transform.Rotate(0f, 0f, -90f);
-                var sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = canopySprite;
-                sr.sortingOrder = 10001;
-
-                horizontalOffset += canopySprite.texture.height;
-            }
+            Vector3 start = new Vector3(0f, gvyo + GlobalOffsetBack, 0f);
+            LayTiles(border.transform, start, Vector3.right, Size.x, -90f, RowSortingOrder);
         }
 
         // Create the bottom border
@@ -133,23 +123,10 @@
             GameObject border = new GameObject("Bottom");
             border.transform.SetParent(borderGO.transform, false);
 
-            int totalBorderCount = Mathf.CeilToInt(Size.x / canopySprite.texture.height);
-            float horizontalOffset = (Size.x % canopySprite.texture.height) / -2f;
-
-            for (int i = 0; i < totalBorderCount; ++i)
-            {
-                GameObject go = new GameObject();
-                go.transform.SetParent(border.transform, false);
-                // Sits GlobalOffsetBack below the bottom edge at gvyo - Size.y and turns the
-                // opposite way to the top row.
-                go.transform.Translate(new Vector3(horizontalOffset, gvyo - Size.y - GlobalOffsetBack, 0f));
-                go.transform.Rotate(0f, 0f, 90f);
-                var sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = canopySprite;
-                sr.sortingOrder = 10001;
-
-                horizontalOffset += canopySprite.texture.height;
-            }
+            // Sits GlobalOffsetBack below the bottom edge at gvyo - Size.y and turns the
+            // opposite way to the top row.
+            Vector3 start = new Vector3(0f, gvyo - Size.y - GlobalOffsetBack, 0f);
+            LayTiles(border.transform, start, Vector3.right, Size.x, 90f, RowSortingOrder);
         }
     }
 }
